The service tests only check the trimmed branches of one manifestation, 436870025, whose leaf sits under a single root. The other leaf in the sample tree, 330620025, is reached through two roots: A, by way of A2, and B. Nothing checks that such a manifestation keeps both roots, each cut down to the path that reaches it. Every test also repeats the same two steps to get a path that already holds the tree. I want a case that covers the multi-root manifestation, and a simpler way to get a temporary path with a tree already written to it.

The sample tree in the tests has two leaf ids. S is 436870025 and appears under A1 and A2, both beneath root A. R is 330620025 and appears under A2 and directly under root B. The Tree doc comment describes only the request for 436870025: A stays with both children, and A2's R leaf and all of B drop out. BuildsTheMapWithEachManifestationsBranches checks exactly that case. It asserts a single root A with children 11 and 12, and each child holds only the S leaf.

That leaves the mirror case untested, and it is the more interesting one. For 330620025 the pruning has to keep two separate roots. Under A it has to drop A1 completely, because A1 leads only to S, and it has to cut A2 down to its R leaf. B has to stay whole, since B's only child is R. A build that stopped after the first matching root would pass every current assertion. So would a build that pruned leaves but kept every inner branch under a matching root, even one that leads nowhere. The 436870025 case can't tell these apart from the correct behaviour, because for that id no inner branch has to go and only one root matches.

The need, then, is one more fact. It loads the same Tree and looks at Manifestations[330620025].Description.ClassificationGroups. I expect two roots, ids 10 and 20, in tree order. Root A should have one child, 12, named A2, whose only child is 330620025 with no children. Root B should have one child, 330620025, also with no children. The existing test already shows that child order follows the tree, because it asserts 11 before 12. So root order probably follows the tree as well. Asserting 10 before 20 pins that down too.

I keep the same Tree rather than writing a second fixture. The existing tree was clearly built with this contrast in mind: the comment about R and B dropping out only makes sense next to a case where they are kept. The doc comment on Tree should then state both outcomes. For 436870025 it keeps what it says now. For 330620025 it should say that A keeps only A2, cut to its R leaf, and that B is kept whole.

I also want the new fact to check a manifestation with no leaf in Tree besides 2000, which is already asserted empty. I pick 187400025, the next id in Order, and assert that its groups are empty too. That shows emptiness applies to more than one absent id, not just one special value. I index with the literal, in the same way the file already indexes Manifestations[2000]. I avoid looping over Order, because Order holds uint values and the key type of Manifestations isn't spelled out here. A constant literal converts cleanly either way.

The other part is the repeated setup. BuildsTheMapWithEachManifestationsBranches and LaterCallsReturnTheCachedMap both call TreePath() and then File.WriteAllText(path, Tree) before constructing the Service. With a third test doing the same, the pattern is worth folding into the helper. I add an overload of TreePath that takes the tree text, gets a fresh path from the parameterless form, writes the text and returns the path.

I choose an overload over an optional parameter defaulting to null for two reasons. The file shows no nullable annotations, so a null default could raise a warning under a nullable context. And AFailedFillGives500AndTheNextCallTriesAgain depends on the parameterless call creating no file at all, so keeping that call untouched makes the contract obvious. The helper's comment now says that only the overload writes the file, which keeps the remark about the failure test true.

The first test only uses path to construct the Service, so it collapses to new Service(TreePath(Tree), "key"). The caching test still needs path for File.Delete, so it keeps the variable but drops the separate write. The failure test is unchanged: it calls TreePath() with no tree, and it writes Tree itself only before the retry. No assertion is loosened. The JSON key checks, the round-trip of linkBeloks, the Same check on Protocol and the 500 path all stay as they are.

Here are two concrete readings under the same Tree. Today the test suite says, for 436870025, roots [10], children [11, 12], each with the single leaf 436870025, and it says nothing about 330620025. After the change it also requires roots [10, 20] for 330620025. Root 10 must have children [12], and 12 must have the single leaf 330620025 with no children. Root 20 must have the single child 330620025 with no children. And 187400025 must come back with an empty list. A Service that returned only root A for 330620025, or left A1 under it, now fails the new fact.

The new fact also asserts code 200 before reaching into the map, so a failed build shows up as a clear alert mismatch rather than a missing-key exception. Each test still gets its own temporary directory from CreateTempSubdirectory, so the new fact shares no file with the caching test. The caching test deletes its file, and the new fact never touches it.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Requesting 436870025 keeps A with both A1 and A2, each cut down to its S leaf; A2's R
-        /// leaf and all of B drop out because they lead only to 330620025.
+        /// leaf and all of B drop out because they lead only to 330620025. Requesting 330620025
+        /// keeps both roots instead: A with only A2, cut down to its R leaf, and B whole, while A1
+        /// drops out because it leads only to 436870025.
         /// </summary>
         private const string Tree = @"[
             { ""id"": 10, ""name"": ""A"", ""children"": [
@@ -35,17 +37,25 @@
 
         /// <summary>
         /// A fresh temporary directory on each call keeps the tests from sharing a file; the file
-        /// isn't created here, so the failure test starts with no tree.
+        /// isn't created by this form, so the failure test starts with no tree.
         /// </summary>
         private static string TreePath() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "classification.json");
+
+        /// <summary>
+        /// Like <see cref="TreePath()"/>, but writes the given tree to the file before returning
+        /// its path.
+        /// </summary>
+        private static string TreePath(string tree)
+        {
+            string path = TreePath();
+            File.WriteAllText(path, tree);
+            return path;
+        }
 
         [Fact]
         public async Task BuildsTheMapWithEachManifestationsBranches()
         {
-            string path = TreePath();
-            File.WriteAllText(path, Tree);
-
-            GeneticMapResponse response = await new Service(path, "key").ApiJsonPathDataAsync();
+            GeneticMapResponse response = await new Service(TreePath(Tree), "key").ApiJsonPathDataAsync();
 
             Assert.Equal(200, response.Alert.Code);
             Assert.Equal(10, response.Protocol.Manifestations.Count);
@@ -75,10 +85,35 @@
         }
 
         [Fact]
+        public async Task AManifestationUnderSeveralRootsKeepsEachOfThem()
+        {
+            GeneticMapResponse response = await new Service(TreePath(Tree), "key").ApiJsonPathDataAsync();
+
+            Assert.Equal(200, response.Alert.Code);
+            // Like 2000, 187400025 has no leaf in Tree, so it gets no branches either.
+            Assert.Empty(response.Protocol.Manifestations[187400025].Description.ClassificationGroups);
+
+            ClassificationGroupItem[] roots = response.Protocol.Manifestations[330620025].Description.ClassificationGroups.ToArray();
+            Assert.Equal(new ulong[] { 10, 20 }, roots.Select(r => r.Id));
+            Assert.Equal(new[] { "A", "B" }, roots.Select(r => r.Name));
+
+            // Under A only A2 leads to R, so A1 is dropped and A2 keeps just its R leaf.
+            ClassificationGroupItem a2 = Assert.Single(roots[0].Children);
+            Assert.Equal((12UL, "A2"), (a2.Id, a2.Name));
+            ClassificationGroupItem viaA = Assert.Single(a2.Children);
+            Assert.Equal(330620025UL, viaA.Id);
+            Assert.Empty(viaA.Children);
+
+            // B leads only to R, so it is kept whole.
+            ClassificationGroupItem viaB = Assert.Single(roots[1].Children);
+            Assert.Equal(330620025UL, viaB.Id);
+            Assert.Empty(viaB.Children);
+        }
+
+        [Fact]
         public async Task LaterCallsReturnTheCachedMap()
         {
-            string path = TreePath();
-            File.WriteAllText(path, Tree);
+            string path = TreePath(Tree);
             Service service = new Service(path, "key");
 
             GeneticMapResponse first = await service.ApiJsonPathDataAsync();
